The selection-set tests only check that a saved set's name comes back after a restart, not that its checks do. They also never cover a set where just one child section is cleared. Both gaps could hide a set that looks saved but applies the wrong sections.

Today NamedSetIsSavedListedAndRestored presses Geometry, saves the result as "No geometry" and switches between the two sets on the same form. It then opens a second form and checks only that the combo box lists "Default" and "No geometry". The comment says the saved set "has persisted", but only the name is checked. A set whose name was written to ReportSettings.xml without its checks would still pass. The restarted form starts with index 0 selected, as StartRestoresTheDefaultSet pins down. So selecting index 1 on it and reading the target tree shows whether the checks themselves came back. For "No geometry" I expect Geometry to be absent and Compact to be present, as on the first form.

The set tests so far press only Geometry, "Legend", or nothing before saving a set. A set saved with only one child cleared is the mixed case: its parent stays partly checked. That case can go wrong when the set is written out or applied back, for example by dropping the parent together with its remaining children. ClickingABoxChecksChildrenGreysParentsAndShowsTheChecks already shows that pressing Spans removes Spans from the target and keeps "2.2 - Detailed Data for Nonuniform Spans". A new test can save that state as a named set. It then switches to Default, where Spans is present, and back to index 1. There Spans should be null, while Geometry and the 2.2 sibling should still be present. I assume the target tree keeps the hierarchy, so Geometry appears whenever one of its children does. That is probably so, since Node already finds nested sections there.

I add a separate test instead of folding a Spans press into the existing one. Keeping them apart shows which case broke, the whole-parent set or the partial one. It also leaves the existing assertions untouched. No existing check is dropped or loosened, and the helpers Shown, SaveSet, Sets, Press, Node, Source and Target are used as they already are. Each test copies the shipped ReportSettings.xml first, so the new "No spans" set cannot leak into the other tests.

@@ -100,6 +100,23 @@
         }
 
         [Fact]
+        public void SetWithOneChildClearedKeepsItsSiblings()
+        {
+            ReportGenerator form = Shown();
+            TreeView tree = Source(form);
+            // Only Spans is cleared, so Geometry stays in the set through its other children.
+            Press(tree, Node(tree, Spans));
+            SaveSet(form, "No spans");
+
+            Sets(form).SelectedIndex = 0;
+            Assert.NotNull(Node(Target(form), Spans));
+            Sets(form).SelectedIndex = 1;
+            Assert.Null(Node(Target(form), Spans));
+            Assert.NotNull(Node(Target(form), Geometry));
+            Assert.NotNull(Node(Target(form), "2.2 - Detailed Data for Nonuniform Spans"));
+        }
+
+        [Fact]
         public void NamedSetIsSavedListedAndRestored()
         {
             ReportGenerator form = Shown();
@@ -119,9 +136,12 @@
             Assert.NotNull(Node(Target(form), Compact));
 
             // A new form reads the list back from ReportSettings.xml, so the saved set has
-            // persisted.
+            // persisted, and selecting it there applies the same checks as before.
             ReportGenerator restarted = Shown();
             Assert.Equal(new object[] { "Default", "No geometry" }, new System.Collections.ArrayList(Sets(restarted).Items).ToArray());
+            Sets(restarted).SelectedIndex = 1;
+            Assert.Null(Node(Target(restarted), Geometry));
+            Assert.NotNull(Node(Target(restarted), Compact));
         }
 
         [Fact]
